Each catalog quest knows, through its completed-quest triggers, which quests it waits for, but nothing answers the opposite question: what does finishing this quest lead to? Anyone reordering or disabling a quest has to scan every other quest's triggers by hand to see what depends on it. Once the catalog is linked, a quest should expose the quests that wait directly for it, and the quest catalog should return everything further down the line for a given id, coping with quests that wait on each other in a circle. The quest's text dump should also list its direct follow-ups by name.

A quest here exposes `Triggers`, `Conditions` and `Reward`, and nothing that points forward. The link between two quests exists only on the waiting side, inside the trigger list of the later one. Starting from the earlier quest, I have to walk every quest in the catalog, look into an untyped `object[]` for completed-quest triggers and compare what I find. That is tolerable once, but it is the wrong thing to repeat whenever someone wants to know what a quest leads to.

The question matters because a quest can be switched off with an explicit false flag, and the comment on that flag says so. A quest that waits for a switched-off one probably never starts, although how the running game treats that still has to be checked. Either way, whoever changes the catalog needs to see the dependents first, and today neither the quest's properties nor its dump shows them.

The natural moment to compute the reverse links is the manager's `SetCrossReferences`. At present it walks `GetAllQuests()` once and links each quest. Inside that loop the reverse side cannot be finished, because while the first quest is being linked the later ones still have no triggers to read. So I keep that loop as it is and follow it with another step, which runs when every trigger list is filled.

I considered letting each quest push itself onto its prerequisites while its own triggers are being built. That removes the second step, but it makes one quest change another halfway through linking, and running the pass again would append the same entries a second time unless something cleared them. Computing the whole relation afterwards and assigning a fresh array to each quest gives the same answer however often the pass runs.

To gather the links I want a small helper on `Quest` that picks the completed-quest triggers out of `Triggers` and returns the quests they name. `OfType` suits the untyped array, since it passes over other trigger kinds and also over null slots, which the dump's own comment says can occur. `Distinct` then handles a quest that names the same prerequisite in two triggers, so it appears once among that prerequisite's follow-ups and not twice.

The relation is keyed by quest id and not by object. The trigger objects probably resolve their quests through the shared catalog, which I still have to confirm, and a manager linked outside that shared instance would then hold different `Quest` objects for the same ids. Matching on `XmlModel.id` works in both situations, and the arrays I hand out always contain this manager's own quests. A lookup also returns an empty sequence for an id nobody waits for, so the end of a chain needs no special branch.

For the state before linking I set the new property to an empty array in the constructor. The other linked properties start as null, and following them would be consistent, but the dump is going to read this one too. A quest whose own `SetCrossReferences` is called directly, without the manager, prints fine today; with a null array it would start to throw. The price is that an unlinked quest looks like one without follow-ups, so the comment on the property says when the content becomes meaningful. The setter is internal because the manager, a different class, has to fill it.

Direct follow-ups answer half of the question, so the manager also gets a method that walks on from a given id. I do it breadth first with a queue, which puts the nearest dependents at the front of the result. A set of quests already seen, seeded with the starting quest, stops the walk from going round forever if the catalog contains a circle, and it also keeps a quest reachable by two routes from being listed twice. The starting quest itself is never part of the answer. The id goes through `GetQuest`, so an unknown one fails the way any other quest lookup does.

Take three quests, A, B and C, where B waits for A and C waits for B. Under the present lines the dump of A ends with its reward, and nothing on A mentions B. With the new lines A has B as its only direct follow-up, B has C, and C has an empty array. The dump of A gains a "Follow-up quests:" heading with B's name under it, and asking the manager for the chain of A gives B and then C.

Now let A also wait for C, which closes the circle. C's direct follow-ups become A, so the raw relation shows the loop plainly. The chain of A is still B, then C: when the walk reaches C it meets A, finds it in the set and moves on, and the queue runs empty. A quest that names itself lists itself as a direct follow-up but has an empty chain if nothing else waits for it. I prefer to report such catalogs faithfully and not to assert on them, since rejecting data is a separate decision.

In the dump I print only names for follow-ups. Appending the quest objects would call `ToString` on each of them, which prints their follow-ups in turn, and on a circular catalog that never ends. The section comes after the reward, so everything that is printed now keeps its place and wording, and the extra heading is the one visible difference. The summary above the method has to mention the new section as well.

Existing callers are not disturbed. The catalog manager calls the linking pass with no arguments, and the quest manager and the catalog tests enumerate `GetAllQuests()`; all of that keeps its signature and results. A test should pin the three-quest chain with its order, the closed circle terminating without the starting quest, a prerequisite named in two triggers producing one entry, and a second run of the pass leaving the arrays with the same content.

@@ -29,6 +29,13 @@
     public object[] Triggers { get; private set; }
     public IQuestCondition[] Conditions { get; private set; }
     public Reward Reward { get; private set; }
+    /// <summary>
+    /// The reverse of the completed-quest triggers: every quest that names this one in such a
+    /// trigger, each listed once. Disabled quests are included. The array is empty until
+    /// QuestsCatalogManager.SetCrossReferences has linked the whole catalog, because it depends on
+    /// the triggers of all other quests.
+    /// </summary>
+    public Quest[] FollowUpQuests { get; internal set; }
     
     /// <summary>
     /// A missing enabled flag counts as enabled, so only an explicit false disables a quest:
@@ -43,6 +50,9 @@
     public Quest(XMLModel.Quest xmlModel)
     {
       XmlModel = xmlModel;
+
+      // Never null, so a quest that is linked on its own can still be printed.
+      FollowUpQuests = new Quest[0];
 
       // The panel picture must be set, its path must use forward slashes only, and the resource
       // manager must be able to load it.
@@ -365,7 +375,18 @@
     }
 
     /// <summary>
-    /// Produces a tab-indented multi-line dump of id, flags, triggers, conditions and reward. It
+    /// Returns the quests named by this quest's completed-quest triggers, each once even when
+    /// several triggers name it. Needs Triggers, so it must run after SetCrossReferences; null
+    /// trigger slots are skipped.
+    /// </summary>
+    internal IEnumerable<Quest> GetPrerequisiteQuests()
+    {
+      return Triggers.OfType<CompletedQuestQT>().SelectMany(trigger => trigger.Quests).Distinct();
+    }
+
+    /// <summary>
+    /// Produces a tab-indented multi-line dump of id, flags, triggers, conditions and reward,
+    /// followed by the names of the direct follow-up quests. It
     /// must run after SetCrossReferences, because Aggregate throws ArgumentNullException on the
     /// still-null Triggers or Conditions arrays; null slots inside them print as empty text.
     /// </summary>
@@ -379,6 +400,9 @@
       result = result + "\n\tConditions:";
       result = this.Conditions.Aggregate(result, (current, item) => current + "\n\t\t" + item);
       result = result + "\n\tReward:" + Reward;
+      result = result + "\n\tFollow-up quests:";
+      // Names only: printing whole quests would never end when quests wait on each other in a circle.
+      result = this.FollowUpQuests.Aggregate(result, (current, item) => current + "\n\t\t" + item.XmlModel.Name);
       return result;
     } 
   }
@@ -409,8 +433,18 @@
     /// </summary>
     public void SetCrossReferences()
     {
-      foreach (var quest in this.GetAllQuests())
+      var quests = this.GetAllQuests();
+      foreach (var quest in quests)
         quest.SetCrossReferences();
+
+      // The reverse links need the triggers of every quest, so they are collected only now. They
+      // are matched by id, and the lookup gives an empty sequence for a quest nobody waits for.
+      var followUps = quests
+        .SelectMany(item => item.GetPrerequisiteQuests(),
+                    (item, prerequisite) => new { PrerequisiteId = prerequisite.XmlModel.id, FollowUp = item })
+        .ToLookup(link => link.PrerequisiteId, link => link.FollowUp);
+      foreach (var quest in quests)
+        quest.FollowUpQuests = followUps[quest.XmlModel.id].ToArray();
     }
 
     /// <summary>
@@ -432,6 +466,32 @@
     {
       Debug.Assert(m_questsMap.ContainsKey(id), "Collection of [Quest] must contain requested object with ID: '" + id + "'");
       return Array.IndexOf(m_questsMap.Keys.ToArray(), id);
+    }
+
+    /// <summary>
+    /// Returns every quest that directly or indirectly waits for the given one, nearest first and
+    /// each once. The given quest itself is never included, even when the quests form a circle.
+    /// Call it after SetCrossReferences; before that the result is empty.
+    /// </summary>
+    public Quest[] GetFollowUpChain(string id)
+    {
+      var start = this.GetQuest(id);
+      var chain = new List<Quest>();
+      // Seeded with the starting quest, so a circle leading back to it ends the walk there.
+      var visited = new HashSet<Quest> { start };
+      var pending = new Queue<Quest>();
+      pending.Enqueue(start);
+      while (pending.Count > 0)
+      {
+        foreach (var followUp in pending.Dequeue().FollowUpQuests)
+        {
+          if (!visited.Add(followUp))
+            continue;
+          chain.Add(followUp);
+          pending.Enqueue(followUp);
+        }
+      }
+      return chain.ToArray();
     }
 
     public Quest[] GetAllQuests()
